The intro only animates properly the first time it plays. When a sequence runs again on the same panel, the four persons, the description texts and image5 already sit at the end of their slides, so they appear in place instead of moving in. If the screen is reset while image1 is still shaking, the unfinished shake is left pending and can carry on into the next run. Every run should begin from the same layout as the first and look the same, with no shake left over from an interrupted run. The first playback should look exactly as it does now.

The slides in this panel all take their starting point from the scene as it happens to be. showPersonMovie reads person.transform.localPosition, showTextMovie reads textGo.transform.localPosition, and the image5 step of the second sequence reads image5.transform.localPosition. Each passes that value to a TweenPosition as its start, and the tween leaves the object at its destination. Nothing in those places puts the object back, so the second reading returns the destination of the first.

The comment in showPersonMovie says as much: a second call begins where the previous slide ended. For a scripted intro that is a defect rather than a feature, because the slide is the whole effect. When start and destination are equal, the tween still runs for its full duration and still fires its callback, so the chain keeps its timing while nothing moves.

Take person1, whose destination is (162, 372), and suppose the scene places it at (500, 372). On the first run the tween goes from (500, 372) to (162, 372). On the second run, under the present code, the reading gives (162, 372) and the tween goes from there to itself. With the starting point remembered, the second run again goes from (500, 372) to (162, 372), and so does every later one.

image5 behaves the same way over a longer stretch. Its destination is (0, 60) and its move lasts 2s. If it is laid out at (0, -40), a replay today holds it still at (0, 60) for those two seconds. A replay that begins during the move is stranger still: it starts from whatever intermediate point was reached and covers a shorter distance in the same time.

The shake of image1 has a related problem. It is a chain of eight short moves, each reading the position where the last one stopped and scheduling its successor through a one-shot finish callback. The offsets add up to zero, so a completed shake does return the image to where it began. An interrupted one does not stop cleanly: image1Move deliberately leaves the finish list uncleared, and the reset code that hides the heroes does nothing about that pending step. When image1 is shown again, the remaining steps probably resume during its fade.

The remedy is to remember where each moving object stood before its first move and to use that as the start from then on. I want that record taken on first use, when a mover first asks for it, and not for all objects up front in Awake. Layout code such as widget anchors may still adjust positions after Awake, and the first playback has to stay as it is. On first use, the remembered value is exactly the localPosition the present code would read, so the first run gets identical inputs.

The alternative is to write the start coordinates into the switch statements beside the destinations. That would duplicate values that belong to the scene, and a later adjustment of the layout would silently go out of step with the code. Keeping a record per GameObject leaves the scene as the authority and needs no knowledge of the actual numbers.

Moving every object back during the reset in show would also work, but it would spread the rule over two places: the reset would have to know every object that moves, and each mover would still trust the live position. Asking for the remembered start inside the movers keeps the rule next to the tween that depends on it. ResetToBeginning is already called right after the start is assigned, and it should place the object there before it plays, just as the fades already rely on it for alpha.

image1 is the one exception, because it becomes visible before its shake begins. If it stopped off centre, it would fade in at that offset. So the reset has to cancel a pending shake: drop the finish callbacks, switch the position tween off and return the image to its remembered centre. When no shake has ever started there is no remembered centre, and the reset leaves image1 and its tween alone, which again protects the first run.

With a fixed centre available, the shake no longer needs to accumulate relative moves. I can express the eight steps as offsets from that centre: (3, 3), (3, -3), (-3, -3), (-3, 3), then the first three again, and finally (0, 0). Those are the running sums of the present relative moves. For an image centred at (10, 20), both forms visit (13, 23), (13, 17), (7, 17), (7, 23), (13, 23), (13, 17), (7, 17) and end at (10, 20). Each step still goes through image1Move, and the "Complete" message still comes after the last one.

Clearing the finish list belongs in the reset and not in image1Move. The next step of the shake is scheduled from inside the callback of the previous one, so clearing there would touch the list while the tween is in the middle of finishing. The existing reliance on one-shot callbacks is sound for an uninterrupted shake, and the only time something is left behind is when a new sequence cuts it short.

There is one visible consequence for anyone calling showPersonMovie or showTextMovie directly. Both are public, and calling either twice on the same object now repeats the slide from its first starting point instead of continuing from the last destination. That is the wanted behaviour here, but code that repositions such an object by hand between calls would find its new position ignored. I think this is unlikely for an intro screen, though it is worth checking. The signatures, destinations, delays and callback order stay as they are.

I know that the program hides this panel by the name "FirstMoviePanel". If hiding only deactivates it, which is probable, the same instance comes back and the remembered positions matter. If it destroys the panel, a new instance starts with an empty record and nothing is lost. The record therefore belongs to the instance and must not be static, while the shake offsets are constant and can be shared.

A test should run the first sequence twice on one instance and compare the from value of each person's and text's TweenPosition between the runs, expecting them to be equal. It should do the same for image5 in the second sequence, including a restart partway through its move. For the shake, it should call show in the middle of a step and check that image1 is back at its centre with the position tween disabled and no finish callbacks pending. A last check belongs to the very first run, where every start must match the position laid out in the scene.

@@ -5,9 +5,12 @@
  * so that each finished tween starts the next one. The chaining relies on one-shot onFinished
  * delegates: showImageMovie, showPersonMovie and showTextMovie each clear and re-arm the finish
  * list of the tween on their target.
+ * Elements that move always start from the position they had before their first move, so a
+ * sequence can be played again on the same panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class FirstMoviePanel : BaseMonoBehaviour
@@ -58,6 +61,27 @@
     private int AnimCount = 0;  //累加
     private UILabel dreamTxt;
     private UILabel adventure;
+
+    /// <summary>
+    /// Local position of each moving element from before its first move. Filled by getStartPos
+    /// and never overwritten, so every run starts from the same layout.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Stops of the image1 shake, relative to its start position. The last one is the start itself.
+    /// </summary>
+    private static readonly Vector3[] shakeOffsets = new Vector3[]
+    {
+        new Vector3(3, 3),
+        new Vector3(3, -3),
+        new Vector3(-3, -3),
+        new Vector3(-3, 3),
+        new Vector3(3, 3),
+        new Vector3(3, -3),
+        new Vector3(-3, -3),
+        new Vector3(0, 0)
+    };
 
     /// <summary>
     /// Button labels are localized here, and both buttons share onClick, which tells them apart by
@@ -201,6 +225,9 @@
         booklight.SetActive(false);
         hero1.SetActive(false);
         hero2.SetActive(false);
+
+        // A shake cut short by this reset must not carry on into the next run.
+        stopShake();
 
         // redDiamond is visible only during sequence 1.
         redDiamond.SetActive(index==1);
@@ -261,10 +288,10 @@
                         image5.transform.parent.gameObject.SetActive(true);
                         image5.SetActive(true);
                         hero2.SetActive(true);
-                        // image5 moves from its current position to (0,60) over 2s. The chained
+                        // image5 moves from its start position to (0,60) over 2s. The chained
                         // callback is tied to the 0.7s alpha fade, so desc5 begins while image5 is
                         // still moving.
-                        Vector3 initPos = image5.transform.localPosition;
+                        Vector3 initPos = getStartPos(image5);
                         TweenPosition tp5 = MovieUtils.getComponent<TweenPosition>(image5);
                         tp5.delay = 0;
                         tp5.duration = 2f;
@@ -310,9 +337,9 @@
     public void showPersonMovie(GameObject person, int index, System.Action callback = null)
     {
         person.SetActive(true);
-        // The start is read from the current position, so a second call begins where the previous
-        // slide ended.
-        Vector3 initPos = person.transform.localPosition;
+        // The start is the position from before the first slide, so a second call repeats the
+        // whole slide.
+        Vector3 initPos = getStartPos(person);
         Vector3 to = Vector3.zero;
         float timeDelay = 0;
         switch (index)
@@ -355,7 +382,8 @@
     public void showTextMovie(GameObject textGo, int index, System.Action callback)
     {
         textGo.SetActive(true);
-        Vector3 initPos = textGo.transform.localPosition;
+        // As with the persons, a second call repeats the slide from its first start.
+        Vector3 initPos = getStartPos(textGo);
         Vector3 to = Vector3.zero;
         switch (index)
         {
@@ -403,52 +431,65 @@
     //抖动图片
     private void shake()
     {
-        Vector3 initPos = image1.transform.localPosition;
-        Vector3 to = initPos + new Vector3(3, 3);
+        shakeStep(getStartPos(image1), 0);
+    }
+
+    /// <summary>
+    /// Moves image1 to one stop of shakeOffsets and goes on to the next stop when that move ends.
+    /// </summary>
+    private void shakeStep(Vector3 center, int step)
+    {
+        Vector3 initPos = step == 0 ? center : center + shakeOffsets[step - 1];
+        Vector3 to = center + shakeOffsets[step];
         image1Move(initPos, to, () =>
         {
-            initPos = image1.transform.localPosition;
-            to = initPos + new Vector3(0, -6);
-            image1Move(initPos, to, () =>
+            if (step + 1 < shakeOffsets.Length)
             {
-                initPos = image1.transform.localPosition;
-                to = initPos + new Vector3(-6, 0);
-                image1Move(initPos, to, () =>
-                {
-                    initPos = image1.transform.localPosition;
-                    to = initPos + new Vector3(0, 6);
-                    image1Move(initPos, to, () =>
-                    {
-                        initPos = image1.transform.localPosition;
-                        to = initPos + new Vector3(6, 0);
-                        image1Move(initPos, to, () =>
-                        {
-                            initPos = image1.transform.localPosition;
-                            to = initPos + new Vector3(0, -6);
-                            image1Move(initPos, to, () =>
-                            {
-                                initPos = image1.transform.localPosition;
-                                to = initPos + new Vector3(-6, 0);
-                                image1Move(initPos, to, () =>
-                                {
-                                    initPos = image1.transform.localPosition;
-                                    to = initPos + new Vector3(3, 3);
-                                    image1Move(initPos, to, () =>
-                                    {
-                                        Debug.Log("Complete");
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+                shakeStep(center, step + 1);
+            }
+            else
+            {
+                Debug.Log("Complete");
+            }
         });
+    }
+
+    /// <summary>
+    /// Drops the pending step of an unfinished shake and puts image1 back in place. Does nothing
+    /// before the first shake.
+    /// </summary>
+    private void stopShake()
+    {
+        Vector3 center;
+        if (!startPositions.TryGetValue(image1, out center))
+        {
+            return;
+        }
+        TweenPosition tp = MovieUtils.getComponent<TweenPosition>(image1);
+        tp.onFinished.Clear();
+        tp.enabled = false;
+        image1.transform.localPosition = center;
+    }
+
+    /// <summary>
+    /// Returns where the element stood before its first move. The first call for an element
+    /// records its current position, so it has to come before anything moves that element.
+    /// </summary>
+    private Vector3 getStartPos(GameObject go)
+    {
+        Vector3 pos;
+        if (!startPositions.TryGetValue(go, out pos))
+        {
+            pos = go.transform.localPosition;
+            startPositions.Add(go, pos);
+        }
+        return pos;
     }
 
     /// <summary>
     /// Unlike the other helpers, this one leaves onFinished uncleared. Each step's callback is
     /// still one-shot, so it fires once and is then removed before the next step adds its own.
+    /// A callback left by an interrupted shake is cleared in stopShake.
     /// </summary>
     private void image1Move(Vector3 initPos, Vector3 to, System.Action callback)
     {
